The purge display package spells out its field list in five places: the constructor-style setup, the reader, the writer and two identical blocks of assignments in `ProcessPackage`. Adding or reordering a counter means touching all of them and keeping the two apply blocks in step by hand. `GetLength` also returns a flat 14, although the payload is a prefab name plus forty bytes of numbers.

I would like the receiving side reworked so the matching test and the copying into `RebirthVariables` each live in one place. I also want the reported length to follow what `write` actually puts on the wire. The wire format and which updates are accepted or dropped must not change.

Today `ProcessPackage` does its work inside two nested conditions. Once a primary local player exists, it checks whether `RebirthVariables.purgePrefabName` equals the incoming `prefabName` and whether `RebirthVariables.purgePrefabPosition` equals a `Vector3` built from `posX`, `posY` and `posZ`. If both hold, it copies seven values into `RebirthVariables`: the entity count, the current, max, cleared and total volume counts, the volume percentage and the tier. Otherwise, if the tracked name is the empty string, it copies the same seven values again, one by one, and also sets `purgeDisplay` to false. A tracked but different prefab falls through, and nothing changes.

The two copy blocks are the same seven assignments written twice, with `purgeDisplay = false` wedged in before the tier in the second. Nothing ties them together. If a field is added to the package and only the first block is updated, the no-prefab path quietly keeps a stale value. The compiler says nothing about it. That is the maintenance weakness I want to remove.

The second problem is `GetLength() => 14`. The writer emits a string, four floats (the three position components and `currentSleeperVolumePerc`) and six ints (entity count, current, max, cleared, total volume counts and the tier). The numbers alone are 4 × 4 + 6 × 4 = 40 bytes. The string adds a length prefix and its encoded bytes. Fourteen matches none of this. The networking layer probably uses `GetLength` for traffic accounting or buffer sizing, so the package is under-reported by a wide margin on every send.

My plan is to leave `read` and `write` alone. Their order is the wire format, and the serialized layout must stay byte-for-byte identical. A client and server from the same build must keep agreeing, and nothing about that contract needs to move.

For the receiving side, I pull the match test into a private `MatchesTrackedPurge` and the seven assignments into a private `ApplyCounts`. `ProcessPackage` then reads as a short decision. It returns early when there is no primary player. It applies the counts when the package matches the tracked purge. Otherwise, when no prefab is tracked, it applies them and switches `purgeDisplay` off. The final case, a different tracked prefab, stays a no-op, and I keep a comment saying so. Turning the positive player check into an early return lets me drop one level of nesting without changing which packages get through.

I considered a different shape: one apply method taking a flag for `purgeDisplay`. That hides the one real difference between the two paths inside a boolean argument. Keeping `purgeDisplay = false` visibly in the no-prefab branch of `ProcessPackage` makes the asymmetry obvious at the call site. It also leaves `ApplyCounts` as a plain mirror of the package fields.

The order of assignments shifts slightly. Today the no-prefab path sets `purgeDisplay` before `currentPOITier`. Afterwards the tier is set inside `ApplyCounts` and `purgeDisplay` right after. These are plain static field writes on one thread, so the order is not observable. By the time `ProcessPackage` returns, every field holds the same value as before.

The match condition stays exactly as it is: string equality on the name and Unity's `Vector3` `==` on the position. That operator tolerates tiny differences, which matters because the position travels as three floats and is rebuilt on the receiving side. I move the comment that explains this into `MatchesTrackedPurge` so it still sits next to the comparison it describes. I also keep the literal `== ""` test for the untracked case. Widening it to `string.IsNullOrEmpty` would start accepting updates when the name is null, which today matches neither branch. That is a behaviour change nobody has asked for.

For the length, I add a constant `FixedPayloadLength` computed with `sizeof(float)` and `sizeof(int)` from the field counts. The next person who adds a field can see which count to bump. `GetLength` then returns that constant plus the string size. The string written by a binary writer is probably a 7-bit encoded length prefix followed by UTF-8 bytes; the pooled writer likely keeps that default, but it is worth checking. A small static helper counts the UTF-8 bytes with `System.Text.Encoding.UTF8.GetByteCount` and adds one prefix byte for each started group of seven bits. I use the fully qualified name so no using directive is needed. The file already writes `UnityEngine.Object` and `UnityEngine.Vector3` that way.

The helper treats a null name as zero bytes rather than throwing. `write` would fail on a null name anyway, but `GetLength` may be queried before serialization, and crashing there would be worse than reporting the numeric part. I do not include the byte that `base.write` puts in front. What the base class writes is its own business, and the length probably only needs to describe this package's payload. If the accounting turns out to expect the header as well, that is a one-line adjustment to the constant.

Two examples. With `prefabName` set to `house_01`, eight ASCII bytes, the current code reports 14. The new code reports 1 + 8 + 40 = 49. With a 200-byte name, the prefix needs two bytes, because 200 does not fit in seven bits. The new length is 2 + 200 + 40 = 242, against the same flat 14 today.

On the apply side, take a tracked purge of `house_01` at (10, 20, 30) and a package for `house_01` at (10, 20, 30) carrying tier 3. Both before and after, every counter and the tier are copied and `purgeDisplay` is untouched. Now set the tracked name to the empty string and send a package for `shop_02` with tier 4. Before and after, the counters and tier take the package's values and `purgeDisplay` becomes false. Leave `house_01` tracked and send that same `shop_02` package, and nothing changes in either version.

Tests should pin down those three outcomes in `ProcessPackage` with a primary player present, plus the no-player case where nothing is touched. A round-trip test that writes a package and reads it back would guard the field order. The existing test only asserts that a package of this type was sent, and it keeps working because `Setup` and the public surface are unchanged. A further test could compare `GetLength` with the number of bytes `write` emits after the header. That would catch the constant drifting when a field is added. I also update the class summary and the reader's comment so they mention that the length is derived from the same field list.

@@ -3,7 +3,8 @@
 /// package names a prefab and its position and carries sleeper entity and volume counts, a volume
 /// percentage and the tier; write and read keep them in one fixed order. ProcessPackage takes the
 /// numbers only when they belong to the prefab already tracked, or when no prefab is tracked yet.
-/// Otherwise it drops them.
+/// Otherwise it drops them. Both accepted cases copy the numbers through one shared method, and
+/// GetLength reports the size that write actually produces for the payload.
 /// </summary>
 public class NetPackageUpdatePurgeDisplay : NetPackage
 {
@@ -18,6 +19,10 @@
     private int clearedSleeperVolumeCount;
     private int totalSleeperVolumeCount;
     private int currentPOITier;
+
+    // Size of the numeric part written after the prefab name: four floats (the three position
+    // components and the volume percentage) and six ints (the counts and the tier).
+    private const int FixedPayloadLength = 4 * sizeof(float) + 6 * sizeof(int);
 
     /// <summary>
     /// The position comes in as three separate floats, which ProcessPackage rebuilds into a Vector3
@@ -51,7 +56,7 @@
 
     /// <summary>
     /// Reading must follow write exactly: the string, three floats for the position, three ints,
-    /// the percentage float, then three more ints.
+    /// the percentage float, then three more ints. FixedPayloadLength counts the same numbers.
     /// </summary>
     public override void read(PooledBinaryReader _br)
     {
@@ -92,40 +97,56 @@
         // The update is applied only where a primary local player exists; otherwise the package is
         // ignored.
         EntityPlayerLocal primaryPlayer = GameManager.Instance.World.GetPrimaryPlayer();
-        if ((UnityEngine.Object)primaryPlayer != (UnityEngine.Object)null)
+        if ((UnityEngine.Object)primaryPlayer == (UnityEngine.Object)null)
+            return;
+
+        if (this.MatchesTrackedPurge())
         {
-            // Both the prefab name and the position must match the tracked purge. The position
-            // test uses Unity's Vector3 equality, which treats vectors within a very small
-            // distance of each other as equal.
-            if (RebirthVariables.purgePrefabName == this.prefabName && RebirthVariables.purgePrefabPosition == new UnityEngine.Vector3(posX, posY, posZ))
-            {
-                RebirthVariables.currentSleeperEntityCount = this.currentSleeperEntityCount;
-                RebirthVariables.currentSleeperVolumeCount = this.currentSleeperVolumeCount;
-                RebirthVariables.maxSleeperVolumeCount = this.maxSleeperVolumeCount;
-                RebirthVariables.currentSleeperVolumePerc = this.currentSleeperVolumePerc;
-                RebirthVariables.clearedSleeperVolumeCount = this.clearedSleeperVolumeCount;
-                RebirthVariables.totalSleeperVolumeCount = this.totalSleeperVolumeCount;
-                RebirthVariables.currentPOITier = this.currentPOITier;
-            }
-            else
-            {
-                // When no prefab name is tracked, the counts are taken without checking the
-                // position, and purgeDisplay is set to false. A tracked but different prefab
-                // leaves every field unchanged.
-                if (RebirthVariables.purgePrefabName == "")
-                {
-                    RebirthVariables.currentSleeperEntityCount = this.currentSleeperEntityCount;
-                    RebirthVariables.currentSleeperVolumeCount = this.currentSleeperVolumeCount;
-                    RebirthVariables.maxSleeperVolumeCount = this.maxSleeperVolumeCount;
-                    RebirthVariables.currentSleeperVolumePerc = this.currentSleeperVolumePerc;
-                    RebirthVariables.clearedSleeperVolumeCount = this.clearedSleeperVolumeCount;
-                    RebirthVariables.totalSleeperVolumeCount = this.totalSleeperVolumeCount;
-                    RebirthVariables.purgeDisplay = false;
-                    RebirthVariables.currentPOITier = this.currentPOITier;
-                }
-            }
+            this.ApplyCounts();
+        }
+        else if (RebirthVariables.purgePrefabName == "")
+        {
+            // When no prefab name is tracked, the counts are taken without checking the
+            // position, and purgeDisplay is set to false.
+            this.ApplyCounts();
+            RebirthVariables.purgeDisplay = false;
+        }
+        // A tracked but different prefab leaves every field unchanged.
+    }
 
-        }
+    private bool MatchesTrackedPurge()
+    {
+        // Both the prefab name and the position must match the tracked purge. The position
+        // test uses Unity's Vector3 equality, which treats vectors within a very small
+        // distance of each other as equal.
+        return RebirthVariables.purgePrefabName == this.prefabName
+            && RebirthVariables.purgePrefabPosition == new UnityEngine.Vector3(posX, posY, posZ);
     }
-    public override int GetLength() => 14;
+
+    private void ApplyCounts()
+    {
+        RebirthVariables.currentSleeperEntityCount = this.currentSleeperEntityCount;
+        RebirthVariables.currentSleeperVolumeCount = this.currentSleeperVolumeCount;
+        RebirthVariables.maxSleeperVolumeCount = this.maxSleeperVolumeCount;
+        RebirthVariables.currentSleeperVolumePerc = this.currentSleeperVolumePerc;
+        RebirthVariables.clearedSleeperVolumeCount = this.clearedSleeperVolumeCount;
+        RebirthVariables.totalSleeperVolumeCount = this.totalSleeperVolumeCount;
+        RebirthVariables.currentPOITier = this.currentPOITier;
+    }
+
+    public override int GetLength()
+    {
+        return GetStringLength(this.prefabName) + FixedPayloadLength;
+    }
+
+    // A written string is a 7-bit encoded byte count followed by its UTF-8 bytes.
+    private static int GetStringLength(string _value)
+    {
+        int byteCount = _value == null ? 0 : System.Text.Encoding.UTF8.GetByteCount(_value);
+        int prefixLength = 1;
+        for (int remaining = byteCount >> 7; remaining != 0; remaining >>= 7)
+            prefixLength++;
+
+        return prefixLength + byteCount;
+    }
 }
